When two stored credential records compare as unequal, the comparers answer false and nothing more. Someone trying to find out why saved credentials are treated as changed cannot tell whether one record was absent or which field disagreed, short of stepping through with a debugger. We want an optional diagnostic, off by default, that says for both the SSH and the user name and password records which side was null or which fields differ. It must never output the field contents, since these include passwords. Comparison results must stay exactly as they are.

Both Equals methods fold several distinct outcomes into one bare false. A pair with exactly one null record returns false, and so does a pair in which any field differs. For SSHCheck that second case covers Password, PrivateKeyPath and PublicKeyPath in a single condition; for UserPassCheck it covers Password and Username. By the time the caller has the answer, the reason is gone. The header says these classes serve as the value comparer for DictionaryHelper.Equal, so a false here probably decides whether a whole set of credentials counts as changed, and that makes the reason worth having.

The comparer is the right place to report it, because this is the only point where the individual field results are known. I could break the combined condition into one early return per field, but then only the first mismatch would ever be reported, and the equality rule would be spread over several branches. I prefer to leave the condition as it stands and do the reporting after it has failed. The equal path then does no extra work, and a pair that differs in two fields yields two messages.

The main constraint is what gets written. These records hold passwords, and key paths and user names do not belong in a trace log either. So the small helper, CredentialTrace, never receives the field values at all: the comparers pass it the record name, the field name and a bool saying whether the two sides match. With that signature, a later change to the message wording cannot start printing a password by accident. The record and field names are plain string literals, which keeps the code free of any newer language feature.

For output I use Trace together with a BooleanSwitch from System.Diagnostics, which needs one new using directive and nothing outside the standard library. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a question about someone's saved settings is most likely to come up. Unconditional tracing would be noisy, because a comparer can run once per stored entry. The switch is named SourceControlGit.CredentialCompare and defaults to off, so nothing is written until someone enables it, and the same name serves as the trace category so the lines are easy to filter.

Take two SSHCheck records with the same PrivateKeyPath and PublicKeyPath, where one Password is empty and the other is "abc". Today Equals returns false and leaves no sign of why. With the switch on it still returns false, and the trace carries the message "SSHCheck: Password differs" under the switch's category. Now take a null first argument and a real UserPassCheck as the second. Today that is also a silent false; afterwards it is false with "UserPassCheck: first record is null". With the switch off, both cases behave just as they do now.

A few edges need care. The both-null case returns true before any reporting, so in the missing-record branch exactly one side is null and a single bool is enough to say which. A null field against an empty string is already unequal under string equality, and the report names that field, which is a useful hint because the two are easy to confuse. The comparer does not know which dictionary key the records belong to, so the message cannot say which entry is affected; providing that would mean work in the calling code, which I leave alone. The header comment should mention the reporting, including that values are left out.

A test should attach a listener, enable the switch through configuration and pin down four things: one message per differing field, the correct side named when one record is null, no message for equal or both-null pairs, and no field value anywhere in the captured text. It should also run the same pairs with the switch off and check that the return values are identical and the listener stays empty.

@@ -3,8 +3,11 @@
  * as the value comparer for DictionaryHelper.Equal. Two nulls are equal and a single null is not.
  * Each string field is compared with ordinary string equality, and hash codes combine the fields'
  * string hashes with XOR.
+ * With the trace switch of CredentialTrace turned on, the reason for an unequal result is reported
+ * by field name; field values are never written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SolbeTec;
 
@@ -17,13 +20,19 @@
             if (null == _a && null == _b)
                 return true;
             if (null == _a || null == _b)
+            {
+                CredentialTrace.Missing("SSHCheck", null == _a);
                 return false;
+            }
 
             // All three fields must match; the same key paths with a different password count as
             // different.
             if (_a.Password == _b.Password && _a.PrivateKeyPath == _b.PrivateKeyPath && _a.PublicKeyPath == _b.PublicKeyPath)
                 return true;
 
+            CredentialTrace.Field("SSHCheck", "Password", _a.Password == _b.Password);
+            CredentialTrace.Field("SSHCheck", "PrivateKeyPath", _a.PrivateKeyPath == _b.PrivateKeyPath);
+            CredentialTrace.Field("SSHCheck", "PublicKeyPath", _a.PublicKeyPath == _b.PublicKeyPath);
             return false;
         }
 
@@ -44,12 +53,17 @@
             if (null == _a && null == _b)
                 return true;
             if (null == _a || null == _b)
+            {
+                CredentialTrace.Missing("UserPassCheck", null == _a);
                 return false;
+            }
 
             // Both Username and Password must match.
             if (_a.Password == _b.Password && _a.Username == _b.Username)
                 return true;
 
+            CredentialTrace.Field("UserPassCheck", "Password", _a.Password == _b.Password);
+            CredentialTrace.Field("UserPassCheck", "Username", _a.Username == _b.Username);
             return false;
         }
 
@@ -59,5 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports why two credential records compare as unequal. Takes match results instead of field
+    /// values, so that no password can reach the trace output. Off by default.
+    /// </summary>
+    internal static class CredentialTrace
+    {
+        private static readonly BooleanSwitch s_switch = new BooleanSwitch("SourceControlGit.CredentialCompare", "Reports which credential fields differ");
+
+        internal static void Missing(string _record, bool _firstIsNull)
+        {
+            if (s_switch.Enabled)
+                Trace.WriteLine(string.Format("{0}: {1} record is null", _record, _firstIsNull ? "first" : "second"), s_switch.DisplayName);
+        }
+
+        internal static void Field(string _record, string _field, bool _matches)
+        {
+            if (!_matches && s_switch.Enabled)
+                Trace.WriteLine(string.Format("{0}: {1} differs", _record, _field), s_switch.DisplayName);
+        }
+    }
+
 
 }
